The rule for filling a row of the hero and monster list, or hiding it when there is no entry for it, is written out three times: once when the list is built and once for each scroll direction. The copies have drifted. Scrolling back checks only for an index before the start, scrolling forward only for one past the end. We want that rule stated once and applied the same way everywhere, so a row without an entry is hidden at either end instead of throwing. Rows that have an entry must show what they show today.

There are three places that decide what a pooled widget displays: the loop in Create_List, the loop in HeadMove2Tail_MoveTwo and the loop in TailMove2Head_MoveTwo. Each works out an entry index, activates the widget, fetches its HeroItemInfo and calls f_Init with the entry, or else deactivates the widget. The only thing that genuinely differs between them is which entry belongs to which widget. Everything after that is the same code typed again, so any later change to how a row is shown has to be made three times.

The copies also disagree on what counts as having an entry. Create_List tests i against m_MonsterPoolDTList.Count, which is enough because I expect its loop to start from zero. The forward move tests only that Count is greater than _iIndex - it, so it covers the far end and says nothing about a negative index. The backward move tests only that _iIndex - _Widgets.Length + it is at least zero, so it covers the near end and says nothing about Count. Each partial check relies on the scroll position never being wrong in the other direction, and nothing in those loops states that assumption.

I want one private method that takes a widget position and an entry index, decides whether the list holds that entry, sets the active state from the answer, and initialises the row only when there is something to show. The three loops then keep just their index arithmetic, which is the part worth reading in each. BindWidget is a reasonable name, and private is the right reach, since only this class needs it. Activation still comes before f_Init, as in all three copies now, so any row setup that depends on the object being active sees the same order.

I considered letting each caller pass its own condition as a flag, which would preserve the three checks exactly. That would leave the drift in place and merely move the activation calls, so I prefer the full range check inside the method. Merging the two scroll overrides into one loop is another option, but they walk the widgets from opposite ends and call different base methods, so a shared loop would need more parameters than it saves. Keeping them apart with a single line each is clearer.

Take a backward move with 10 widgets and _iIndex at 12. The present lines give entries 2 and 3 to widgets 0 and 1, and the new lines compute the same two numbers, so with a long enough list nothing changes. With _iIndex at 9 the indices are -1 and 0: widget 0 is hidden and widget 1 shows entry 0, both before and after. In that loop the counter it starts at 0 and rises in step with i, so I can drop it and use i directly.

The difference appears when an index falls off the unchecked end. With the same 10 widgets, _iIndex at 14 and only 3 entries in the list, the backward move asks for entry 4. Today that passes the test for zero or more, the widget is activated, and reading the list throws ArgumentOutOfRangeException. With the shared check both widgets are hidden. A negative index on the forward move is treated likewise. Whether the base class can ever produce such positions still has to be checked; probably it does not in normal scrolling, so I regard this as making the rule whole and not as curing a known crash.

Nothing public changes. The hero and NPC screens call f_GetByType, f_GetHero, f_GetMonster and f_Close on this manager, and those signatures stay as they are. The existing comments on the two scroll loops remain accurate, because they describe which entries go to which widgets and say that a missing entry hides the widget. The negative test comes first in the condition, so a negative index on the backward move still hides the row without consulting the list.

A test should pin the boundaries of the shared rule: index -1 hides the widget, index 0 shows the first entry, Count - 1 shows the last, and Count hides it again. It is also worth checking that a widget hidden by one move becomes active and carries the right entry when a later move gives it a valid index, since pooled rows are reused in both directions. For the initial fill, a list shorter than the number of widgets should leave the surplus rows inactive, just as it does now.

@@ -25,16 +25,7 @@
     {
         for (int i = 0; i < count; ++i)
         {
-            if (i < m_MonsterPoolDTList.Count)
-            {
-                _Widgets[i].gameObject.SetActive(true);
-                HeroItemInfo tInfo = _Widgets[i].GetComponent<HeroItemInfo>();
-                tInfo.f_Init(m_MonsterPoolDTList[i]);
-            }
-            else
-            {
-                _Widgets[i].gameObject.SetActive(false);
-            }
+            BindWidget(i, i);
         }
         // With the default count of 10, dragging is turned off when fewer than 6 entries exist.
         if (m_MonsterPoolDTList.Count < count - 4)
@@ -46,6 +37,18 @@
             _ScrollView.disableDragIfFits = false;
         }
         tHeroItemInfo = null;
+    }
+
+    // Shows entry iEntry of the current list in widget iWidget, or hides the widget when the list
+    // has no such entry.
+    private void BindWidget(int iWidget, int iEntry)
+    {
+        bool bHasEntry = iEntry >= 0 && iEntry < m_MonsterPoolDTList.Count;
+        _Widgets[iWidget].gameObject.SetActive(bHasEntry);
+        if (bHasEntry)
+        {
+            _Widgets[iWidget].GetComponent<HeroItemInfo>().f_Init(m_MonsterPoolDTList[iEntry]);
+        }
     }
 
     public void f_Callback(UnityEngine.Object data)
@@ -208,16 +211,7 @@
         // entry is past the end is hidden.
         for (int i = _Widgets.Length - 1; i > _Widgets.Length - 3; i--)
         {
-            HeroItemInfo tInfo = _Widgets[i].GetComponent<HeroItemInfo>();
-            if (m_MonsterPoolDTList.Count > _iIndex - it)
-            {
-                _Widgets[i].gameObject.SetActive(true);
-                tInfo.f_Init(m_MonsterPoolDTList[_iIndex - it]);
-            }
-            else
-            {
-                _Widgets[i].gameObject.SetActive(false);
-            }
+            BindWidget(i, _iIndex - it);
             ++it;
         }
 
@@ -225,22 +219,11 @@
     protected override void TailMove2Head_MoveTwo()
     {
         base.TailMove2Head_MoveTwo();
-        int it = 0;
         for (int i = 0; i < 2; i++)
         {
-            HeroItemInfo tInfo = _Widgets[i].GetComponent<HeroItemInfo>();
             // Widgets 0 and 1 take entry _iIndex - Length and the one after it. With 10 widgets
             // and an _iIndex of 12, these are entries 2 and 3. A negative index hides the widget.
-            if (_iIndex - _Widgets.Length + it >= 0)
-            {
-                _Widgets[i].gameObject.SetActive(true);
-                tInfo.f_Init(m_MonsterPoolDTList[_iIndex - _Widgets.Length + it]);
-            }
-            else
-            {
-                _Widgets[i].gameObject.SetActive(false);
-            }
-            ++it;
+            BindWidget(i, _iIndex - _Widgets.Length + i);
         }
 
     }
